When one saya pipe entry in the document settings cannot be read, loading stops halfway. The settings object is left with a mix of new and old values, and the error does not say which entry is at fault. A failed load should leave the object as it was, and a failure on an entry should name that entry and keep the original cause.

The public Load assigns this.output as soon as it has the flag, then hands this.hots and this.colds by ref to the private helper. The helper's loop writes each finished setting straight into that dictionary with dic[id] = setting. The live object therefore changes step by step, and any exception from setting.Load or from the PartsID constructor leaves it wherever the loop happened to be. That exception also carries nothing from this class about the index or the pipe, so whoever reads it has to guess which of the stored entries is bad.

Take a stored Output of false and two hot entries, where the entry at index 1 has the PipeID "X1" and its construction throws. Under the present lines, output is already false, this.hots holds the entry from index 0 and lacks "X1", and this.colds still has its earlier content because its call is never reached. The caller sees only the bare inner exception. With the new lines, output, hots and colds all keep their earlier values, and the caller gets an InvalidOperationException whose message contains "SayaPipeSettings.Hots.1" and "PipeID=X1", with the original exception as InnerException.

The mixed state matters because the same object is also written back: both the settings dialog and the option panel load from a settings provider and later save to one. If some code above them swallows the exception, a later save could store the shortened set of pipes. I don't know whether any of them does that, so it still has to be checked. On a freshly constructed object, keeping the earlier state simply means keeping its defaults, so this change does not make saving after a failed load sensible there. It only makes the result predictable.

I could skip a bad entry and carry on, but that would drop a pipe's setting silently, which is worse than stopping. I could also restore the old values in a catch block, but reading into two local dictionaries and assigning all three fields at the end is simpler and needs no undo. Wrapping in the helper's loop is the right spot because settingType, index and id are all at hand there, and it serves hot and cold alike. Only the reading of an entry's own data is wrapped. A failure outside that block keeps its own type, yet still happens before the fields are assigned.

The visible difference for callers is the exception type on a bad entry, so a handler that catches a specific type around Load would need to look at InnerException. A successful load ends with the same flag and the same entries as before. A test should fill an object, load from settings with a failing hot entry and then a failing cold one, and check that Output, Hots and Colds are unchanged and that the message names the right prefix, index and PipeID. The cold case matters most, since by then the hot side has been read completely.

@@ -509,12 +509,21 @@
                 // later setting.
                 if (!string.IsNullOrEmpty(id))
                 {
-                    var setting = new SayaPipeSetting();
-                    setting.Load(settingType + index, settings);
-                    // PipeID is set after Load because SayaPipeSetting.Load does not read it; the
-                    // value comes from the outer ".PipeID" key.
-                    setting.PipeID = new PartsID(id);
-                    dic[id] = setting;
+                    try
+                    {
+                        var setting = new SayaPipeSetting();
+                        setting.Load(settingType + index, settings);
+                        // PipeID is set after Load because SayaPipeSetting.Load does not read it;
+                        // the value comes from the outer ".PipeID" key.
+                        setting.PipeID = new PartsID(id);
+                        dic[id] = setting;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the failing entry; the cause stays available as InnerException.
+                        throw new InvalidOperationException(
+                            "鞘管設定の読み込みに失敗しました。(" + settingType + index + ", PipeID=" + id + ")", ex);
+                    }
                 }
             }
             GC.KeepAlive(this);
@@ -528,10 +537,16 @@
             // value starts at true, the same as the field's default.
             var value = true;
             settings.GetValue("SayaPipeSettings.Output", ref value);
+            // Both sides are read into local dictionaries first, so an exception on either side
+            // leaves this object as it was.
+            var loadedHots = new Dictionary<string, SayaPipeSetting>();
+            var loadedColds = new Dictionary<string, SayaPipeSetting>();
+            // Hots and Colds use separate prefixes, so the two dictionaries never share keys.
+            this.Load("SayaPipeSettings.Hots.", ref loadedHots, settings);
+            this.Load("SayaPipeSettings.Colds.", ref loadedColds, settings);
             this.output = value;
-            // Hots and Colds use separate prefixes, so the two dictionaries never share keys.
-            this.Load("SayaPipeSettings.Hots.", ref this.hots, settings);
-            this.Load("SayaPipeSettings.Colds.", ref this.colds, settings);
+            this.hots = loadedHots;
+            this.colds = loadedColds;
         }
         
         private void Save(string settingType, ref Dictionary<string, SayaPipeSetting> dic, SettingsProvider settings)
